Building a scene runs the small helpers in this class thousands of times. Every nested object in the select menu, the PvP lobby, the HUD and the prefabs goes through the same few calls. Each call does more work than it needs. A UI child builds a fresh component-type array. A child at the origin gets a second, redundant transform change. Hiding one object allocates an argument array. Sizing an object that already is a RectTransform still looks it up. The lobby re-reads the game manager on every card. Scene builds should do less per object while producing exactly the same hierarchy.

`Child` is the workhorse of scene building. Most objects in the select menu, the level HUD and the lobby are made by it, and the other builders also call it directly. As it stands, every call under a UI parent does `new GameObject(name, typeof(RectTransform))`. That constructor takes `params Type[]`, so each UI child allocates a one-element array. `Root` does the same for the canvas. The array never changes and the constructor does not keep it. One shared static array removes that allocation from every UI object. I declare it as `System.Type[]` rather than adding a `using System;` line, so that names like `Object` or `Random` cannot become ambiguous later.

Next, `Child` always writes `go.transform.localPosition = position`, even when `position` is the default. A brand-new GameObject sits at local zero. `SetParent(parent, false)` keeps local values rather than world values, so after the reparent the local position is already zero. Writing zero again is a second transform change with its notifications and gives nothing. Most calls pass no position: the views, the fill targets, "Content", "Viewport", the panels and the HUD children. So skipping the write when the position is the default pays off on the bulk of objects.

For that check I compare the components exactly instead of using Vector3's `!=`. Vector3 equality is approximate: it treats a vector closer than about 1e-5 to zero as equal. A caller passing a tiny but real offset would then silently lose it. With the exact comparison, only a true zero skips the write, and zero was the result anyway.

Two examples. `Child("Level3", con, new Vector3(1200, 0))` has a non-zero x, so it still sets localPosition to (1200, 0, 0), exactly as now. `Child("Viewport", scroll)` passes the default. Today it does SetParent and then a redundant localPosition write of (0, 0, 0). Afterwards it only does SetParent, and the local position is (0, 0, 0) in both cases. RectTransforms behave the same way: their anchored position derives from the same local values, which stay at their defaults.

`Hide` takes `params Component[]`, yet most calls pass a single component: every bow model, every arrow model, every panel in the select menu and the lobby. Each such call allocates an array to hold one element. I add a one-component overload that sets the object inactive directly. C# picks a non-params overload over a params one in normal form, so every single-argument call moves to it with no change at the call sites. Multi-argument calls, such as the camera pair in `StatusView` and the long list at its end, keep the params version. Both deactivate the same objects in the same order.

`Size` always calls `GetComponent<RectTransform>()`. Several callers already hand it the RectTransform itself. The canvas from `Canvas()` is one, and so is each opponent face Transform, whose runtime type is RectTransform because it is created under a UI parent. An `as RectTransform` test returns that instance directly. Only components like the view scripts fall through to the lookup. I write the fallback as an explicit null check rather than `??`, because the null-coalescing operator bypasses Unity's overloaded null check on engine objects.

In `PvpPanel`, the loop condition reads `MonoSingleton<GameManager>.Instance.ReadPvpStageList.Count` on every iteration. The singleton accessor probably does its own lookup or null check each time. The count is read once per card plus once more. Hoisting the count into a local before the loop reads it once.

That is only safe if nothing inside the loop changes the list. The loop body only creates children under `pvp.Con`, fills them and adds images. Everything hangs under an inactive root, so no Awake runs mid-loop that could touch the game manager. The number of cards stays the same: with three stage rows, Level1 to Level3 are still created at x 0, 600 and 1200. I update the loop comment to say the count is read once.

I consider other options and leave them. One is iterating `Roots` by index in `Build` instead of `ToArray()`. The comment there says the list may change while roots wake, and that copy is made once per build, not per object. Another is caching the emoji sprites across builds, but that is a caching policy rather than per-object overhead and would change when resources are loaded.

A test should build both "Select" and a level scene and compare the resulting hierarchies. Names, parents, active flags, local positions and size deltas should be unchanged. The checks should include a child created with a non-zero offset (a lobby card), one created with none (a Viewport), and objects hidden through the single-argument and multi-argument `Hide` paths. All the callers that use `Scenes.Child(name, parent)` or pass a position still compile unchanged, since the signature stays the same.

@@ -15,16 +15,28 @@
     public static readonly List<GameObject> Roots = new List<GameObject>();
 
     /// <summary>
+    /// The component list for UI objects, shared so that no call builds a new one.
+    /// </summary>
+    static readonly System.Type[] UiComponents = { typeof(RectTransform) };
+
+    /// <summary>
     /// A new object under parent; under a UI object it is a UI object too.
     /// </summary>
     public static GameObject Child(string name, Transform parent, Vector3 position = default)
     {
         // The child copies the parent's kind: under a RectTransform it gets one too, so UI layout
         // and the RectTransform check in Describe keep working.
-        GameObject go = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-        // With worldPositionStays false, the position set next is relative to the parent.
-        go.transform.SetParent(parent, false);
-        go.transform.localPosition = position;
+        GameObject go = parent is RectTransform ? new GameObject(name, UiComponents) : new GameObject(name);
+        Transform t = go.transform;
+        // With worldPositionStays false, the local position stays at zero and any position set
+        // next is relative to the parent.
+        t.SetParent(parent, false);
+        // A new object already sits at local zero, so the default position needs no second
+        // transform change; the exact comparison keeps tiny non-zero offsets.
+        if (position.x != 0 || position.y != 0 || position.z != 0)
+        {
+            t.localPosition = position;
+        }
         return go;
     }
 
@@ -38,7 +50,7 @@
     /// </summary>
     static GameObject Root(string name, bool ui = false)
     {
-        GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        GameObject go = ui ? new GameObject(name, UiComponents) : new GameObject(name);
         // Inactive roots do not wake while their fields are still unset; Build activates them all
         // at the end.
         go.SetActive(false);
@@ -46,6 +58,14 @@
         return go;
     }
 
+    /// <summary>
+    /// Hides one object without building an argument array; most calls hide a single part.
+    /// </summary>
+    static void Hide(Component part)
+    {
+        part.gameObject.SetActive(false);
+    }
+
     static void Hide(params Component[] parts)
     {
         foreach (Component c in parts)
@@ -56,7 +76,13 @@
 
     static void Size(Component c, float x, float y)
     {
-        c.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
+        // Callers often pass the RectTransform itself, which needs no component lookup.
+        RectTransform rect = c as RectTransform;
+        if (rect == null)
+        {
+            rect = c.GetComponent<RectTransform>();
+        }
+        rect.sizeDelta = new Vector2(x, y);
     }
 
     /// <summary>
@@ -166,8 +192,10 @@
         pvp.Con = Child("Con", pvp.ScrollRect.transform).transform;
         pvp.GridLayoutGroup = pvp.Con.gameObject.AddComponent<GridLayoutGroup>();
         pvp.GridLayoutGroup.cellSize = new Vector2(600, 900);
-        // One card per PvP stage row. The cards sit 600 apart, matching the grid's 600-wide cells.
-        for (int i = 0; i < MonoSingleton<GameManager>.Instance.ReadPvpStageList.Count; i++)
+        // One card per PvP stage row, counted once. The cards sit 600 apart, matching the grid's
+        // 600-wide cells.
+        int stages = MonoSingleton<GameManager>.Instance.ReadPvpStageList.Count;
+        for (int i = 0; i < stages; i++)
         {
             ItemStsus item = Child<ItemStsus>("Level" + (i + 1), pvp.Con, new Vector3(i * 600, 0));
             Filler.Fill(item);
